Every live word bullet keeps doing full work each frame for its whole flight, although its word is finished growing moments after launch and its emoji rarely changes side. With many bullets on screen that cost adds up for nothing. A bullet whose letters are all grown should spend almost nothing on them, and the emoji should only be touched when it has to turn. The look must stay the same: letter order, growth speed, upright letters and emoji side. One difference is wanted: every letter must end at full size, even after a long frame.

Update is the hot path here: it runs once per frame for every active bullet. Today it walks all of _texts each time, fetches the transform of each Text it touches, computes val for every letter, and then writes the emoji's localEulerAngles whatever happened. None of that depends on whether anything still changes. The growth takes a fraction of a second at the default speed, so for most of a flight the loop probably does nothing useful.

The growth has a simple structure that the loop ignores. val is _startTimer minus i, so it falls by one from each letter to the next. Letters therefore finish strictly in walking order, from the last Text backwards, and at any moment the finished ones form a prefix of the walk. One integer, _grownLetters, is enough to remember where that prefix ends. The walk can start there and stop at the first letter whose val is not yet positive, because all later ones are smaller still. Once the count equals the number of letters, the whole growth section, timer included, can be skipped.

Marking a letter as grown is only safe if its final scale has really been written, and the present upper bound does not guarantee that. The condition val < _texts.Length stops the writes after a while, but it can also skip a letter that never got its last one. Take three letters, a _growSpeed of 15 and a first frame of 0.3 s: the timer lands on 4.5 and the vals are 4.5, 3.5 and 2.5. Today only the third passes the test, and the first two stay at zero scale until the bullet is reset. With the upper bound gone and the scale written before the count advances, all three get Vector3.one in that frame, since Lerp clamps. A word of a single letter gains too: its val must now be below one to be written, so it never quite reaches full size. That is a visible difference, which is why the task asks for it openly.

For ordinary frames the picture is identical. With the same three letters and frames of 0.1 s, the timer reads 1.5 after the first: the first letter is full, the second is at half size and the third is untouched, under both versions. After the second frame it reads 3, and the remaining two letters become full. The present code then still visits all three on the third frame and writes the last one again with a val of 2.5. The new code has _grownLetters at 3 by then and does not enter the section at all.

The upright letters are a different matter. With _faceCamera set, each letter's world rotation is forced to identity every frame, and that has to continue for as long as the bullet may turn, because the letters turn with their parent. I considered skipping it while the bullet's rotation is unchanged, but a letter's world rotation also depends on anything above it in the hierarchy, so a comparison on the bullet alone could miss a case. I keep that write per frame, move it into its own loop and check the flag once instead of once per letter. Bullets without the flag then pay nothing for it.

For both loops I keep the letters' transforms in an array filled in Awake, right after _texts is collected. The set of Text children is already fixed at that point, so this adds no new assumption about the hierarchy. PoolReset uses the same array to shrink the letters.

The emoji only has two poses, so a write is needed only when the side changes. I read the z angle once, where the present condition converts it twice for a bullet pointing left, and derive a single boolean. The limits stay where they are: exactly 90 and exactly 270 count as upright, anything strictly between is turned. At 120 degrees the present code assigns -180 every frame; the new code assigns it on the first frame and then leaves the element alone until the bullet crosses over.

Remembering the side needs care at the start. A plain boolean would begin as "upright" and could trust a pose the prefab does not have, so _emojiPlaced forces the first write, and PoolReset clears it so a reused bullet settles its emoji again. _grownLetters goes back to zero in the same place, otherwise a recycled bullet would show no letters. Since EmojiRectTransform is public, it still has to be checked that nobody else rotates or replaces it in mid-flight; today the next frame would overwrite that.

A test should step the timer through the frames above and pin the scales, including the single 0.3 s frame and a one-letter word. It should also reset a finished bullet and see the letters grow again from zero, and check the emoji at 90, 120 and 270 degrees, along with a crossing in each direction.

@@ -20,7 +20,13 @@
         public RectTransform EmojiRectTransform;
 
         private Text[] _texts;
+        private Transform[] _letters;
         private float _startTimer;
+        // Letters at full size, counted in growing order, so from the last Text backwards.
+        private int _grownLetters;
+        private bool _emojiTurned;
+        // False until the emoji has been put on its side once since the last reset.
+        private bool _emojiPlaced;
         [SerializeField] private float _growSpeed=15;
 
         public override void PoolReset(bool init, int index)
@@ -28,10 +34,12 @@
             base.PoolReset(init, index);
 
             _startTimer = 0;
+            _grownLetters = 0;
+            _emojiPlaced = false;
             var word = _words.Random();
             for (var i = 0; i < _texts.Length; i++)
             {
-                _texts[i].transform.localScale = Vector3.zero;
+                _letters[i].localScale = Vector3.zero;
                 // Each word that can be picked needs at least as many characters as there are Text
                 // children.
                 _texts[i].text = word[i].ToString();
@@ -40,31 +48,44 @@
 
         void Update()
         {
-            _startTimer += Time.deltaTime*_growSpeed;
-            for (int i = 0; i < _texts.Length; i++)
+            if (_faceCamera)
             {
-                var txt = _texts[(_texts.Length - 1) - i];
-                if (_faceCamera)
+                for (int i = 0; i < _letters.Length; i++)
                 {
-                    txt.transform.rotation = Quaternion.identity;
-                }
-                // Letters are walked from the last Text backwards, each starting one timer unit
-                // after the one before; with a _growSpeed of 15, the second letter reaches full
-                // size 2/15 s in, and Lerp clamps at one.
-                var val = _startTimer - i;
-                if (val < _texts.Length && val > 0)
-                {
-                    txt.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, val);
+                    _letters[i].rotation = Quaternion.identity;
                 }
             }
 
-            if (transform.localEulerAngles.z <= 90 || transform.localEulerAngles.z >= 270)
+            if (_grownLetters < _letters.Length)
             {
-                EmojiRectTransform.localEulerAngles = Vector3.zero;
+                _startTimer += Time.deltaTime*_growSpeed;
+                // Letters are walked from the last Text backwards, each starting one timer unit
+                // after the one before; with a _growSpeed of 15, the second letter reaches full
+                // size 2/15 s in, and Lerp clamps at one. They finish in the same order, so the
+                // walk skips the grown ones and ends at the first that has not started.
+                for (int i = _grownLetters; i < _letters.Length; i++)
+                {
+                    var val = _startTimer - i;
+                    if (val <= 0)
+                    {
+                        break;
+                    }
+
+                    _letters[(_letters.Length - 1) - i].localScale = Vector3.Lerp(Vector3.zero, Vector3.one, val);
+                    if (val >= 1)
+                    {
+                        _grownLetters = i + 1;
+                    }
+                }
             }
-            else
+
+            var angle = transform.localEulerAngles.z;
+            var turned = angle > 90 && angle < 270;
+            if (!_emojiPlaced || turned != _emojiTurned)
             {
-                EmojiRectTransform.localEulerAngles = new Vector3(0, 0, -180);
+                EmojiRectTransform.localEulerAngles = turned ? new Vector3(0, 0, -180) : Vector3.zero;
+                _emojiTurned = turned;
+                _emojiPlaced = true;
             }
         }
 
@@ -72,6 +93,11 @@
         {
             base.Awake();
             _texts = GetComponentsInChildren<Text>();
+            _letters = new Transform[_texts.Length];
+            for (var i = 0; i < _texts.Length; i++)
+            {
+                _letters[i] = _texts[i].transform;
+            }
         }
 
         protected override void OnStartMove(Vector2 pos, Vector2 dir)
